A due invoice row takes whatever it is given and never says when its figures contradict each other. A due date earlier than the invoice date, a paid amount with no last paid date, a balance that is not net minus paid, or a missing currency code all end up in the report as if correct. Each row should report these problems through the standard IDataErrorInfo contract, per field and as one message naming the invoice, with the offending values where there are any. Filling a row must still never fail, and the formatted amounts must stay as they are.

The row is a plain holder. The setters for DueDate, LastPaidDate and Balance each hand the value to SetProperty and do nothing more, and the comment above balance says outright that the class does not enforce that Balance equals NetAmount minus PaidAmount. So the one object that has all these figures together has no way to say that they disagree.

That matters because the result is a report about who owes money. If the balance is wrong, BalanceAndCurrencyCode formats it with the same confidence as a right one. Take NetAmount 980, PaidAmount 200, Balance 500 and CurrencyCode EUR. Today the formatted balance is EUR 500.00 and nothing anywhere on the row hints that 780.00 is the figure the other two amounts lead to.

The missing currency is a similar silent failure. The formatted getters concatenate CurrencyCode, a space and the number, so a null code with a net amount of 980 gives a space followed by 980.00. It looks like an alignment quirk, when in fact the reader cannot tell which currency the amount is in.

The obvious first idea is to throw from the setters. I reject it. The view model creates rows with an object initializer and adds them to a collection, and an initializer assigns properties one after another. Balance may well be assigned before PaidAmount, so a check in the setter would see a half-filled row and fail on perfectly good data. Besides, one bad invoice should not cost the user the whole report.

Correcting the values silently is no better. If Balance disagrees with the other two amounts, this class cannot know which of the three is wrong, and recomputing it would hide the evidence. The row should keep what it is given and describe the contradiction on request.

For the shape of that description I choose IDataErrorInfo from System.ComponentModel. It is the framework's own contract for an object that reports errors per property and as a whole, and bindings already know how to consume it. A service that produces a PDF can cast the row and read Error just as easily. I implement it explicitly, so the row gains no new public property that an auto-generated column or a serializer might pick up, and nothing clashes with a similarly named member on BaseModel. If BaseModel already implements the interface, this class takes over the answers for its rows, which still has to be checked.

Each rule gets a small private method beside the property it concerns, returning an empty string when all is well, which is what the interface expects. The due date rule compares only the date parts, and only when both dates are present. An invoice issued at 15:00 and due the same day at midnight is therefore fine, and a row without a due date is not accused of anything.

The last paid date rule runs in one direction only. A non-zero PaidAmount with a null LastPaidDate is reported, because money came in and the row does not say when. The reverse, a date with a paid amount of zero, I leave alone, since a payment that was later reversed could plausibly leave exactly that. A null date on an unpaid invoice stays legitimate, as the comment on lastPaidDate says.

The balance rule needs a tolerance. The amounts are decimals and may carry more than two places, while every string here prints two. Demanding exact equality would raise complaints about differences no reader can see. I treat a gap smaller than 0.01 as agreement and report anything from 0.01 upwards. With net 980 and paid 200, a balance of 779.996 passes and 779.99 is reported. The rule assumes that net minus paid is the intended relation, which the existing comment suggests; whether some invoices carry other deductions in the balance should probably be confirmed against the service that fills it.

The messages carry the values, because "invalid balance" would send someone back to the database to find out what was wrong. For the example above, the Balance error reads "Balance 500.00 does not equal net amount 980.00 minus paid amount 200.00, which is 780.00." in a culture with a point as decimal separator. The numbers use the same format string as the formatted amounts, and the dates use the short date pattern of the current culture, so the text follows the user's settings in both respects.

The indexer maps property names to these rules. The three formatted strings have to be included, since a grid most likely shows those and not the raw decimals. All three answer with the currency error, and BalanceAndCurrencyCode also carries the balance error, joined by a space if both apply. CurrencyCode itself gives the currency error too. Any other name returns an empty string, so a binding to CustomerName or Number sees no error from this row.

Error gathers all four rules in a fixed order and puts the invoice number in front, since a list of messages taken from many rows is useless without knowing which invoice each belongs to. If Number in the example is 1042, it becomes "Invoice 1042: " followed by the balance sentence. A blank number gets "Invoice without number" instead, so the prefix never degrades into a dangling colon. A consistent row gives an empty string with no prefix at all, so callers can simply test the length.

One limit is worth stating. A binding normally asks for an error again when its own property changes, so altering PaidAmount on a row already on screen does not by itself refresh the error on Balance. The errors are computed from the fields on every read, so any fresh read is correct, and report rows are probably filled once before display. I see no need to store errors or raise extra notifications for that. The header comment and the balance comment both need rewording, because the first claims that nothing is derived from the dates or amounts and the second should point to the new check.

Tests should pin the consistent row first: empty Error and an empty string from the indexer for every name. Then one test per rule, with both sides of the 0.01 boundary and a same-day due date with differing times. A row breaking two rules should yield both sentences after a single invoice prefix. Finally, a row filled with Balance before NetAmount and PaidAmount must neither throw nor report anything once complete, and the formatted strings must read exactly as before, including the one with a null currency code.

@@ -1,10 +1,12 @@
 /*
  * Holds one open sale invoice row for reporting, keeping document-currency and home-currency
  * figures side by side in separate fields. Every setter goes through the inherited SetProperty.
- * The class derives nothing from its dates or amounts; it only formats three document-currency
- * amounts with the inherited CurrencyCode.
+ * The class stores its dates and amounts as given and formats three document-currency amounts
+ * with the inherited CurrencyCode. Values that contradict each other are never refused or
+ * corrected; they are reported through IDataErrorInfo.
  */
 using System;
+using System.ComponentModel;
 using LorroTix.Enumerations;
 
 namespace LorroTix.Models.Reports
@@ -12,8 +14,17 @@
     /// <summary>
     /// One sale invoice with an open balance, in its own and in the home currency.
     /// </summary>
-    public class DueInvoiceReportItem : BaseModel
+    /// <remarks>
+    /// The setters accept any value, so a row can be filled in any order. Read the errors once
+    /// the row is complete.
+    /// </remarks>
+    public class DueInvoiceReportItem : BaseModel, IDataErrorInfo
     {
+        /// <summary>
+        /// Differences below this amount do not show in the two-decimal format and are no error.
+        /// </summary>
+        private const decimal SmallestReportedDifference = 0.01m;
+
         private int branchId;
 
         public int BranchId
@@ -70,6 +81,17 @@
             set { SetProperty(ref dueDate, value); }
         }
 
+        private string GetDueDateError()
+        {
+            if (date.HasValue && dueDate.HasValue && dueDate.Value.Date < date.Value.Date)
+            {
+                return "Due date " + dueDate.Value.ToShortDateString()
+                    + " is before invoice date " + date.Value.ToShortDateString() + ".";
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Nullable, so an invoice with no payment yet can carry null here.
         /// </summary>
@@ -79,6 +101,16 @@
         {
             get { return lastPaidDate; }
             set { SetProperty(ref lastPaidDate, value); }
+        }
+
+        private string GetLastPaidDateError()
+        {
+            if (paidAmount != 0 && !lastPaidDate.HasValue)
+            {
+                return "Paid amount " + paidAmount.ToString("#,0.00") + " has no last paid date.";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -147,8 +179,8 @@
         }
 
         /// <summary>
-        /// Stored, not computed; this class does not enforce that Balance equals NetAmount minus
-        /// PaidAmount, and it keeps no home-currency balance.
+        /// Stored, not computed; the setter takes any value, and GetBalanceError reports one that
+        /// differs from NetAmount minus PaidAmount. There is no home-currency balance.
         /// </summary>
         private decimal balance;
 
@@ -158,9 +190,25 @@
             set { SetProperty(ref balance, value); }
         }
 
+        private string GetBalanceError()
+        {
+            decimal expected = netAmount - paidAmount;
+
+            if (Math.Abs(balance - expected) < SmallestReportedDifference)
+            {
+                return string.Empty;
+            }
+
+            return "Balance " + balance.ToString("#,0.00")
+                + " does not equal net amount " + netAmount.ToString("#,0.00")
+                + " minus paid amount " + paidAmount.ToString("#,0.00")
+                + ", which is " + expected.ToString("#,0.00") + ".";
+        }
+
         /// <summary>
         /// Uses the #,0.00 format: a net amount of 980 with CurrencyCode EUR reads EUR 980.00, and
-        /// 1500000 reads EUR 1,500,000.00 under comma grouping.
+        /// 1500000 reads EUR 1,500,000.00 under comma grouping. Without a CurrencyCode only a space
+        /// and the figure remain, which GetCurrencyCodeError reports.
         /// </summary>
         public string NetAmountAndCurrencyCode
         {
@@ -178,6 +226,60 @@
         public string BalanceAndCurrencyCode
         {
             get { return CurrencyCode + " " + balance.ToString("#,0.00"); }
+        }
+
+        private string GetCurrencyCodeError()
+        {
+            return string.IsNullOrWhiteSpace(CurrencyCode) ? "Currency code is missing." : string.Empty;
+        }
+
+        /// <summary>
+        /// Every error of the row behind its invoice number, or an empty string if there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = JoinErrors(GetDueDateError(), GetLastPaidDateError(),
+                    GetBalanceError(), GetCurrencyCodeError());
+
+                if (errors.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string invoice = string.IsNullOrWhiteSpace(number) ? "Invoice without number" : "Invoice " + number;
+                return invoice + ": " + errors;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(DueDate):
+                        return GetDueDateError();
+                    case nameof(LastPaidDate):
+                        return GetLastPaidDateError();
+                    case nameof(Balance):
+                        return GetBalanceError();
+                    case nameof(BalanceAndCurrencyCode):
+                        return JoinErrors(GetBalanceError(), GetCurrencyCodeError());
+                    case nameof(CurrencyCode):
+                    case nameof(NetAmountAndCurrencyCode):
+                    case nameof(PaidAmountAndCurrencyCode):
+                        return GetCurrencyCodeError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string JoinErrors(params string[] errors)
+        {
+            return string.Join(" ", Array.FindAll(errors, error => error.Length > 0));
         }
     }
 }
